Marking templates for deletion and unmarking them each record where the visible templates sit before the list is rebuilt, and each spells out that same bookkeeping in full. If one copy is changed without the other, the row positions reported for the two operations could disagree. Define that record once for both, with results, signatures and behaviour unchanged for callers.

MarkAsDeleted and UnmarkAsDeleted both open by walking Items, keeping only the ListItem.Template rows, and building a dictionary from each template's Data.Id to its Data.Index. The two expressions are identical down to the lambdas; only the comments above them differ in wording. The record is the "before" side of a comparison, as the comment in MarkAsDeleted says: it is used further down to find rows that shifted. Two operations that undo each other ought to agree on what "before" means, and at present nothing but matching text makes them do so.

I want one private method, GetVisibleTemplateIndices, that returns this dictionary, with both operations calling it as their first step. I keep the local name originalIndexData in both places, so whatever reads it afterwards needs no change. I considered going further and folding the rebuild and the comparison into a shared routine too, but the two operations return different result types, and one of them also reports inserted rows. A routine covering both would have to produce something that marking does not use. The snapshot is the part that is truly the same, so that is where I stop.

One property has to survive. The dictionary must hold copied integers and must be filled before the rebuild, because UpdateItems renumbers the template objects in place. A lazy query, or a dictionary of the templates themselves, would read the new numbers and hide every shift. ToDictionary runs at once and stores plain int values, so moving it into a method that is called at the same point keeps that intact. This is easy to break by accident and neither present comment mentions it, so I put it in the summary of the new method.

Take visible rows A at 0, B at 1 and C at 2, followed by the AddNew row. Today MarkAsDeleted builds A to 0, B to 1, C to 2, and OfType skips AddNew. With the shared method it gets the same three entries. If B is already hidden and the rows are A at 0 and C at 1, UnmarkAsDeleted records A to 0 and C to 1 both before and after the change, and B is absent in either case. An empty list gives an empty dictionary, and a repeated id would still make ToDictionary throw as it does now.

The method is private and both public signatures stay as they are. The activity's adapter, which removes and restores rows, therefore needs no adjustment. A test should pin the pair together: mark the middle of three templates and expect the last one reported at its new position 1, then unmark it and expect position 1 as inserted and position 2 as updated. That sequence would fail if the snapshot were ever taken after the rebuild or stopped copying the numbers.

@@ -174,14 +174,22 @@
         /// </summary>
         public bool CanCreateNew() => _model.CanCreateNew(Items.OfType<ListItem.Template>().Count());
 
-        public MarkAsDeletedResult MarkAsDeleted(IEnumerable<ListItem> items) {
-            // Snapshot of id to index before the rebuild, used below to find rows that shifted.
-            var originalIndexData = Items
+        /// <summary>
+        /// Maps the id of each template row now in Items to its index. Take it before a rebuild:
+        /// the indices are copied because UpdateItems renumbers the same template objects in place.
+        /// </summary>
+        Dictionary<ClientScheduleTemplateId, int> GetVisibleTemplateIndices() {
+            return Items
                 .OfType<ListItem.Template>()
                 .ToDictionary(
                     x => x.Data.Id,
                     x => x.Data.Index
                 );
+        }
+
+        public MarkAsDeletedResult MarkAsDeleted(IEnumerable<ListItem> items) {
+            // Snapshot of id to index before the rebuild, used below to find rows that shifted.
+            var originalIndexData = GetVisibleTemplateIndices();
 
             // 追加
             var ids = items.OfType<ListItem.Template>()
@@ -214,12 +222,7 @@
 
         public UnmarkAsDeletedResult UnmarkAsDeleted(IEnumerable<ListItem> items) {
             // Snapshot of the visible rows before the rebuild.
-            var originalIndexData = Items
-                .OfType<ListItem.Template>()
-                .ToDictionary(
-                    x => x.Data.Id,
-                    x => x.Data.Index
-                );
+            var originalIndexData = GetVisibleTemplateIndices();
 
             // 除去
             var ids = items.OfType<ListItem.Template>()
